Calls through the text service leave no diagnostic record. The contract only hands back a Result, so when an import runs slowly, a text disappears or a call throws, nothing at this level says which operation ran, for how long, or how it ended.

We want an opt-in way to trace any text service. Every operation, blocking or task-based, should record its name, its duration and whether it returned or threw, and deletions should also record the id of the text. Args contents must stay out of the trace. Services that nobody opts in must behave as before.

ITextService is a plain contract: signatures that return a Result or a Result with a value, each with a Task-returning twin. Nothing in it observes a call. If DeleteElementText runs, the caller gets an error-only Result, and unless that caller writes something down, the Guid and the time spent are gone. The same holds for an exception, which passes straight through with no note of the operation it came from.

An interface has no bodies to put logging in, so the question is where the tracing goes. Adding a diagnostics member to ITextService would break every class that implements it. Putting trace calls in each implementation would have to be repeated per class and could drift apart. A wrapper that itself implements ITextService avoids both: it takes any service, forwards each call and records what happened. I call it TracingTextService and keep it beside the contract, because it has to follow that contract member by member.

It also fits how the service is handed around. The script context base factory has a settable TextService property, and the script context reads its own TextService from its base. A host can therefore wrap the service before assigning it, and scripts keep using the same interface type. Anyone who does not wrap gets exactly the object they have today.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and I would rather not assume a logging library here. A TraceSource created with only a name starts switched off, so wrapping alone writes nothing. That is why Source is a public static property: the host can set its switch level and attach listeners in code. The trace methods are also conditional on the TRACE symbol, which standard project settings define; that still has to be checked for this build.

Take DeleteElementText with the id 0f8fad5b-d9cb-469f-a165-70867728950e, and suppose it takes 3 ms. Today the caller receives the Result and no record exists. Through the wrapper the caller receives the same Result, and with the source switched on there is an information event reading "DeleteElementText(0f8fad5b-d9cb-469f-a165-70867728950e) returned after 3 ms". If ImportElementTexts throws after 40 ms, the exception still reaches the caller, and an error event starts with "ImportElementTexts() threw after 40 ms:" followed by the exception text. The brackets are empty there because only the delete members pass an id.

Leaving the other arguments out is deliberate. The save and import args probably carry the texts themselves, and those do not belong in a trace. The wording matters too: a Result can carry an error without anything being thrown, so the event says "returned" and not "succeeded". I do not try to read the error out of the Result, because the caller already holds it and the wrapper should not depend on its shape. The comments on the class say both things.

The blocking and task-based members share one timing body, RunAsync, so the two halves of the contract cannot start reporting differently. Run hands it an already completed task, which means the await continues at once on the calling thread and GetResult has nothing to wait for, so there is no deadlock risk. GetAwaiter().GetResult() also rethrows the original exception and not an AggregateException. The price is that a change to async-local state made inside a blocking call does not flow back out to the caller; I accept that for an opt-in diagnostic wrapper, and a short comment explains why the construction is safe.

Three smaller points follow. If an inner async member throws before it returns its task, the wrapper records it and the exception surfaces when the returned task is awaited, as it would from an async method. The operation name comes from CallerMemberName, so no member has to spell its own name in a string; Run must pass it on explicitly, otherwise every blocking call would be reported as "Run". A null inner service is refused in the constructor, where the mistake is made, and not at the first call.

Tests should wrap a stub, attach a listener and raise the switch level. They should pin that each of the twenty members forwards its argument and returns the stub's own result, that the event names the member called, that both delete pairs include the id, that a thrown exception arrives unchanged with one error event, and that nothing is written while the source is off.

@@ -2,7 +2,8 @@
  * Defines the contract for component and element texts: loading, saving and deleting them,
  * attribute help texts, text element type widths, export and import of element texts, and
  * accepting tracked changes. Every member returns a Result, or an error-only Result, and has a
- * Task-returning twin with the same arguments.
+ * Task-returning twin with the same arguments. TracingTextService wraps any such service and
+ * traces each call.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Documents;
@@ -12,15 +13,20 @@
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces
 {
+    /// <summary>
+    /// Wrap an implementation in <see cref="TracingTextService"/> to trace the calls made to it.
+    /// </summary>
     public interface ITextService
     {
         /// <summary>
         /// Deletion takes only the text's Guid, not an args object, and yields an error-only
-        /// Result.
+        /// Result. The Guid is the only argument that TracingTextService writes to the trace.
         /// </summary>
         Result DeleteComponentText(Guid textID);
 
@@ -75,4 +81,62 @@
         Result AcceptTrackedChanges(AcceptTrackedChangesArgs args);
         Task<Result> AcceptTrackedChangesAsync(AcceptTrackedChangesArgs args);
     }
+
+    /// <summary>
+    /// Passes every call on to another text service and traces its name, duration and outcome.
+    /// Args objects are not written, as they can carry the texts themselves. "Returned" does not
+    /// mean success: the Result can still hold an error.
+    /// </summary>
+    public sealed class TracingTextService : ITextService
+    {
+        private readonly ITextService inner;
+
+        public TracingTextService(ITextService inner) => this.inner = inner ?? throw new ArgumentNullException(nameof(inner));
+
+        /// <summary>
+        /// Switched off until the host sets its level.
+        /// </summary>
+        public static TraceSource Source { get; } = new TraceSource(nameof(TracingTextService));
+
+        public Result DeleteComponentText(Guid textID) => Run(() => inner.DeleteComponentText(textID), textID);
+        public Task<Result> DeleteComponentTextAsync(Guid textID) => RunAsync(() => inner.DeleteComponentTextAsync(textID), textID);
+        public Result DeleteElementText(Guid textID) => Run(() => inner.DeleteElementText(textID), textID);
+        public Task<Result> DeleteElementTextAsync(Guid textID) => RunAsync(() => inner.DeleteElementTextAsync(textID), textID);
+        public Result<LoadAttributeHelpTextResult> LoadAttributeHelpText(LoadAttributeHelpTextArgs args) => Run(() => inner.LoadAttributeHelpText(args));
+        public Task<Result<LoadAttributeHelpTextResult>> LoadAttributeHelpTextAsync(LoadAttributeHelpTextArgs args) => RunAsync(() => inner.LoadAttributeHelpTextAsync(args));
+        public Result<List<ComponentText>> LoadComponentTexts(LoadComponentTextArgs args) => Run(() => inner.LoadComponentTexts(args));
+        public Task<Result<List<ComponentText>>> LoadComponentTextsAsync(LoadComponentTextArgs args) => RunAsync(() => inner.LoadComponentTextsAsync(args));
+        public Result<List<ElementText>> LoadElementTexts(LoadElementTextArgs args) => Run(() => inner.LoadElementTexts(args));
+        public Task<Result<List<ElementText>>> LoadElementTextsAsync(LoadElementTextArgs args) => RunAsync(() => inner.LoadElementTextsAsync(args));
+        public Result<IText> SaveElementText(SaveElementTextArgs args) => Run(() => inner.SaveElementText(args));
+        public Task<Result<IText>> SaveElementTextAsync(SaveElementTextArgs args) => RunAsync(() => inner.SaveElementTextAsync(args));
+        public Result<List<TextElementTypeWidth>> LoadTextElementTypeWidths() => Run(() => inner.LoadTextElementTypeWidths());
+        public Task<Result<List<TextElementTypeWidth>>> LoadTextElementTypeWidthsAsync() => RunAsync(() => inner.LoadTextElementTypeWidthsAsync());
+        public Result<byte[]> ExportElementTexts(ElementTextExportArgs args) => Run(() => inner.ExportElementTexts(args));
+        public Task<Result<byte[]>> ExportElementTextsAsync(ElementTextExportArgs args) => RunAsync(() => inner.ExportElementTextsAsync(args));
+        public Result<ElementTextImportResult> ImportElementTexts(ElementTextImportArgs args) => Run(() => inner.ImportElementTexts(args));
+        public Task<Result<ElementTextImportResult>> ImportElementTextsAsync(ElementTextImportArgs args) => RunAsync(() => inner.ImportElementTextsAsync(args));
+        public Result AcceptTrackedChanges(AcceptTrackedChangesArgs args) => Run(() => inner.AcceptTrackedChanges(args));
+        public Task<Result> AcceptTrackedChangesAsync(AcceptTrackedChangesArgs args) => RunAsync(() => inner.AcceptTrackedChangesAsync(args));
+
+        // The task is already complete when it is awaited, so this never waits or changes thread.
+        private static T Run<T>(Func<T> call, Guid? textID = null, [CallerMemberName] string operation = null)
+            => RunAsync(() => Task.FromResult(call()), textID, operation).GetAwaiter().GetResult();
+
+        private static async Task<T> RunAsync<T>(Func<Task<T>> call, Guid? textID = null, [CallerMemberName] string operation = null)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                T result = await call().ConfigureAwait(false);
+                Source.TraceEvent(TraceEventType.Information, 0, "{0}({1}) returned after {2} ms", operation, textID, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0}({1}) threw after {2} ms: {3}", operation, textID, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+    }
 }
